The graph labels can be resolved for a whole series, but not for a single line within it, such as one tank, one O2 sensor or one partial pressure. Code that needs such a label has to pick between the CCR and general subtype tables itself, look the term up, and know that some entries are plain text. A CCR line for Tank_3 or Tank_4 also ends up with the same wording as the ordinary tank pressure line.

Please provide a finished label for a series together with its subtype, keeping CCR tanks distinguishable. Existing series labels and tables must stay as they are.

GetTranslationForSeries takes only a series type, so the one finished label available today is the label of the whole series. Anything below that level is exposed as raw tables: the general subtype table, whose last entry maps Tank_4 to "dive_details/tank_4", and CcrLabels, which holds only Tank_1 and Tank_2. Whoever wants the text for one line of a graph has to combine these by hand.

That combining already happens outside this class. The line series utility checks for the CCR series and a CcrLabels entry before falling back to the general table, and the milestone assembler indexes both tables directly. The rules about which table wins belong next to the tables, because the tables are where they would change.

The more concrete gap is CCR with Tank_3 or Tank_4. CcrLabels has no entry for either, so the natural fallback is the general term, which is exactly the term a Pressure line for the same tank uses. At series level this class already treats that kind of clash as a problem: CCR and Pressure translate to the same text, and the fixed "Hp " prefix tells them apart. At subtype level nothing does the equivalent.

I want one method that takes a series type and a subtype and returns the text to display. For CCR it tries CcrLabels first, since the diluent and O2 pressure names are specific and need no prefix. Otherwise it uses the general table, and for CCR it puts the prefix in front of the translated text. If the subtype is in neither applicable table, it returns GetTranslationForSeries for the series, so a line without its own label still carries the series name.

Take CCR with Tank_4. Under the present lines there is no CcrLabels entry, so a caller falls back to "dive_details/tank_4", and so does a caller asking about Pressure with Tank_4. If that term translates to "Tank 4", both lines read "Tank 4". With the new method the CCR line reads "Hp Tank 4" and the Pressure line still reads "Tank 4". CCR with Tank_2 resolves through CcrTankLabels.O2PressureName and gets no prefix.

An obvious alternative is to put Tank_3 and Tank_4 into CcrLabels. That does not help by itself: the only terms I know of for those tanks are the general ones, so the text would still clash, and inventing new terms would need matching localization data that I would have to assume exists. It would also change what callers of a public table find in it. Leaving the table alone and composing the label in code avoids both problems.

The partial pressures need separate care. Their entries are display text such as ppO2, not category/name terms, so asking LocalizeHelper to look them up makes no sense, and how it treats an unknown term still has to be checked. I keep a small private set of the three subtypes, O2, He and N2, and return their text directly. For the O2H2N2 series with the O2 subtype the result is therefore "ppO2" regardless of language. I prefer an explicit set to testing the string for a slash, because the slash is a naming habit and not a rule that anyone has to keep.

Returning the partial pressure text early also keeps the prefix off it, so CCR combined with O2 would give "ppO2" and not a prefixed version. A sensor subtype combined with CCR would get the prefix, but that pairing probably never occurs, since CCR here is a pressure series. I do not validate pairings; the method labels what it is given.

The prefix now serves two methods, so it becomes a private constant, and GetTranslationForSeries uses it in place of its literal. The value is identical, including the trailing space, so the series label for CCR stays the same. The comment there still holds: the prefix is fixed, untranslated and placed before the text. The header comment and the remark on CcrLabels should mention how the tables are combined, because a reader seeing the missing Tank_3 and Tank_4 entries will want to know what happens to them. I leave existing callers as they are; moving them over is a separate decision, as it would alter the text they show for those two tanks.

A test should pin down that CCR and Pressure give different text for Tank_3 and for Tank_4, with the CCR one being the Pressure one preceded by "Hp ". It should also check that CCR with Tank_1 and Tank_2 returns the translated CcrTankLabels names without a prefix, that the three partial pressures come back untouched, and that a subtype missing from the tables yields the same text as GetTranslationForSeries. One more check that the CCR series label still starts with "Hp " covers the shared constant.

@@ -2,7 +2,8 @@
  * Turns graph series types into display labels. Each series type maps to a localization term,
  * which GetTranslationForSeries looks up through LocalizeHelper. Subtypes such as gas partial
  * pressures, O2 sensors and tanks have their own label table, and a separate pair of tank labels
- * serves CCR.
+ * serves CCR. GetTranslationForSeriesSubtype picks the right table for a series and subtype and
+ * returns the finished label.
  */
 using System.Collections.Generic;
 using Assets.Scripts.UI.GUI.LanguageSource;
@@ -13,6 +14,12 @@
 {
     internal static class GraphSeriesLocalizations
     {
+        /// <summary>
+        /// Fixed, untranslated text placed before a CCR label that would otherwise read the same as
+        /// the matching Pressure label.
+        /// </summary>
+        private const string CcrLabelPrefix = "Hp ";
+
         /// <summary>
         /// Values are localization terms in category/name form. CCR shares the pressure term with
         /// Pressure and is told apart only by the prefix that GetTranslationForSeries adds.
@@ -66,14 +73,59 @@
                 };
 
         /// <summary>
+        /// Subtypes whose entry in SeriesSubtypeLabelLocalizations is already display text, such as
+        /// ppO2, and not a localization term to look up.
+        /// </summary>
+        private static readonly HashSet<GraphSeriesSubtype> PlainTextSubtypes =
+            new HashSet<GraphSeriesSubtype>()
+                {
+                    GraphSeriesSubtype.O2,
+                    GraphSeriesSubtype.He,
+                    GraphSeriesSubtype.N2,
+                };
+
+        /// <summary>
         /// Holds only Tank_1 and Tank_2, mapped to the diluent and O2 pressure names from
-        /// CcrTankLabels. Tank_3 and Tank_4 have no entry here.
+        /// CcrTankLabels. Tank_3 and Tank_4 have no entry here; GetTranslationForSeriesSubtype
+        /// labels them with the general tank text behind the CCR prefix.
         /// </summary>
         public static Dictionary<GraphSeriesSubtype, string> CcrLabels = new Dictionary<GraphSeriesSubtype, string>
         {
             { GraphSeriesSubtype.Tank_1, CcrTankLabels.DiluentPressureName },
             { GraphSeriesSubtype.Tank_2, CcrTankLabels.O2PressureName }
         };
+
+        /// <summary>
+        /// Returns the display label for one line of a series, such as a single tank or sensor.
+        /// A subtype without a label of its own yields the label of the whole series.
+        /// </summary>
+        public static string GetTranslationForSeriesSubtype(GraphSeriesType graphSeriesType, GraphSeriesSubtype graphSeriesSubtype)
+        {
+            var isCcr = graphSeriesType == GraphSeriesType.CCR;
+
+            if (isCcr && CcrLabels.ContainsKey(graphSeriesSubtype))
+            {
+                return LocalizeHelper.Get(CcrLabels[graphSeriesSubtype], null);
+            }
+
+            if (!SeriesSubtypeLabelLocalizations.ContainsKey(graphSeriesSubtype))
+            {
+                return GetTranslationForSeries(graphSeriesType);
+            }
+
+            var subtypeLabel = SeriesSubtypeLabelLocalizations[graphSeriesSubtype];
+
+            if (PlainTextSubtypes.Contains(graphSeriesSubtype))
+            {
+                return subtypeLabel;
+            }
+
+            var translatedString = LocalizeHelper.Get(subtypeLabel, null);
+
+            // A CCR tank without its own name shares the general tank term with Pressure, so it
+            // needs the same prefix as the series label to be told apart.
+            return isCcr ? CcrLabelPrefix + translatedString : translatedString;
+        }
 
         /// <summary>
         /// A series type with no entry yields an empty string rather than an exception. The null
@@ -92,7 +144,7 @@
                 // the translated text.
                 if (graphSeriesType == GraphSeriesType.CCR)
                 {
-                    translatedString = "Hp " + translatedString;
+                    translatedString = CcrLabelPrefix + translatedString;
                 }
             }
 
